An ability that grants a shield and also deals damage shows only its shield range in the ability popup. The damage figures are left out, so a player comparing moves cannot tell that the ability hurts anyone. The popup should give both: the shield line first, then the damage line, followed by whatever that layout already shows. This should hold on the left and right panels, with and without a size line, and for bosses, including the special damage wording the first boss ability can get. Abilities with only a shield, only damage or neither should read exactly as they do now.

The popup body is built by picking one stat line and putting the rest of the text below it. The comment above the left panel's layouts states the consequence openly: shield is checked before damage, so an ability with both positive shows only the shield range. In the boss layout I can see it directly, since the damage case is an else-if after the test for e_shield above zero. Once the shield matches, e_damage is never looked at.

That is a gap in information and not just in style. The ability data has e_damage and e_damageMax next to e_shield and e_shieldMax, so nothing stops an ability from having both pairs filled in. For such an ability the popup gives a correct shield range and stays silent about damage. Whether current abilities use the combination still has to be checked, but the display should not be what rules it out.

Take a left-panel ability with e_shield 2, e_shieldMax 4, e_damage 3, e_damageMax 6, t_range 3 and t_size 1. Today the body is the keywords[0] label with 2-4, the keywords[2] label with 3, the keywords[3] label with 1, a blank line and the description. The 3-6 appears nowhere. With the new lines the keywords[1] label with 3-6 sits between the shield and range lines, and everything after it keeps its order.

The shield text is written in five places: left with size, left without size, right with size, right without size, and the boss layout. All of them need the same optional piece at the same point, just after the line break that ends the shield line. I therefore want one private method, DamageLine, that returns either a complete damage line with its own line break or an empty string. Each shield layout can then include it unconditionally in its concatenation, and no further nesting is needed.

The alternative the code suggests is another branch for "both" in every layout, in the same shape as the existing ones. That would mean five more long concatenations, each with its own chance of a wrong index or a missing line break. Another route is to rebuild the whole body from parts and drop the layouts altogether. That is tidier in the end, but it touches text that already reads correctly, and the need here is only one additional line under the shield.

The boss layout needs more care. Its damage case has special wording for id 4: hortensiusOnField and absOnField both use the keywords[4] label, maestitiaOnField uses keywords[5], and each prints e_damage alone with no maximum. If a boss ability with a shield simply got the ordinary min-max line, the same attack would be described differently depending on whether it also shields. So the rule has to live inside DamageLine, and the existing boss damage branch should call it too, otherwise the rule would exist twice.

Moving that rule means its scope has to be kept exactly. At present it applies only inside the boss layout, so DamageLine has to test boss as well as id 4. The id test matters in its own right, because the left panel uses the same method and boss may still be true from an earlier right-panel entry. Left ids run from 0 to 3, so they never reach the special wording. The order of the flags is also kept: the first two give identical text and can share one condition, and maestitiaOnField is tested only after them.

As a second example, take a boss ability shown through id 4 with e_shield 5, e_shieldMax 8, e_damage 3 and absOnField true, the other two flags being false. The present body is the keywords[0] label with 5-8, a blank line and the description. The new one puts the keywords[4] label with 3 directly under the shield line, before the blank line. With all three flags false and e_damageMax 6, the added line is the keywords[1] label with 3-6.

The line breaks are the easiest thing to get wrong. The boss damage branch currently ends each variant with two line breaks before the description. DamageLine supplies the first of them, so the branch adds only one more and the result is character for character the same. In the shield layouts the shield line already ends with its own break, so an empty result leaves the text exactly as it is today, with no stray blank line when damage is zero or negative.

Callers have nothing to adapt to. ShowAbility keeps its signature, and DamageLine stays private. The fight tests look for "3-6" in the left body after ShowAbility(2) and for "4-7" in the right body after ShowAbility(7), and an additional line cannot remove either piece of text. No new keyword is needed either, because the labels at indices 1, 4 and 5 are already in use, and the fight scene fills twelve entries.

Two comments would become false and have to move with the behaviour. The one above the left layouts says that only the shield range is shown when both are positive, and its example needs to say that it assumes no damage. The one above the boss layout says that a shield line or a damage line comes first, when both can now appear. The explanation of the three flags belongs beside the code that tests them, so it goes to DamageLine.

A test should pin the combined case on both panels, with t_size at 0 and at 1, and check the order of lines as well as their presence. It should also compare the full body for a shield-only ability and a damage-only one, so that an additional or missing line break is caught. For bosses I would cover id 4 with each flag set, id 5 with a flag set to show that the min-max form remains, and a non-boss entry at id 4 with a flag set, which must keep the ordinary wording.

@@ -147,9 +147,10 @@
                 title = LocalizationHelper.GetLocalizedString("AbilityPopup_Names_Table", myAbility.abilityName);
                 description = LocalizationHelper.GetLocalizedString("AbilityPopup_Descriptions_Table", myAbility.abilityName);
 
-                // A t_size above zero adds a size line below the range line. In each layout,
-                // shield is checked before damage, so an ability with both positive shows only the
-                // shield range. Example: e_shield 2, e_shieldMax 4, t_range 3, t_size 1 gives the
+                // A t_size above zero adds a size line below the range line. In each layout the
+                // shield line comes first, and an ability with positive damage as well gets its
+                // damage line right below it. Example: e_shield 2, e_shieldMax 4, t_range 3,
+                // t_size 1 and no damage give the
                 // keywords[0] label then 2-4, the keywords[2] label then 3, the keywords[3] label
                 // then 1, a blank line, then the description.
                 if (myAbility.t_size > 0)
@@ -162,6 +163,7 @@
                         + "-"
                         + myAbility.e_shieldMax
                         + System.Environment.NewLine
+                        + DamageLine(id)
                         + LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[2])
                         + myAbility.t_range
                         + System.Environment.NewLine
@@ -218,6 +220,7 @@
                         + "-"
                         + myAbility.e_shieldMax
                         + System.Environment.NewLine
+                        + DamageLine(id)
                         + LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[2])
                         + myAbility.t_range
                         + System.Environment.NewLine
@@ -283,8 +286,8 @@
                 title = LocalizationHelper.GetLocalizedString("AbilityPopup_Names_Table", myAbility.abilityName);
                 description = LocalizationHelper.GetLocalizedString("AbilityPopup_Descriptions_Table", myAbility.abilityName);
 
-                // Boss entries drop the range and size lines entirely. Only a shield line, a
-                // damage line or nothing comes before the description.
+                // Boss entries drop the range and size lines entirely. Only the shield line and
+                // the damage line, where they apply, come before the description.
                 if (boss)
                 {
                     if (myAbility.e_shield > 0)
@@ -295,55 +298,17 @@
                         + "-"
                         + myAbility.e_shieldMax
                         + System.Environment.NewLine
+                        + DamageLine(id)
                         + System.Environment.NewLine
                         + description;
 
                     }
                     else if (myAbility.e_damage > 0)
                     {
-                        // For id 4 only, three GM flags are tested in order and the first true one
-                        // wins. hortensiusOnField and absOnField both label the damage with
-                        // keywords[4], while maestitiaOnField uses keywords[5]. Each of these
-                        // shows the single e_damage value with no maximum. Other ids, or id 4 with
-                        // no flag set, fall through to the usual min-max damage line.
-                        if (id == 4 && GM.hortensiusOnField)
-                        {
-                            TextObj[1].GetComponent<TextMeshProUGUI>().text =
-                            LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[4])
-                            + myAbility.e_damage
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + description;
-                        }
-                        else if(id == 4 && GM.absOnField)
-                        {
-                            TextObj[1].GetComponent<TextMeshProUGUI>().text =
-                            LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[4])
-                            + myAbility.e_damage
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + description;
-                        }
-                        else if(id == 4 && GM.maestitiaOnField)
-                        {
-                            TextObj[1].GetComponent<TextMeshProUGUI>().text =
-                            LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[5])
-                            + myAbility.e_damage
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + description;
-                        }
-                        else
-                        {
-                            TextObj[1].GetComponent<TextMeshProUGUI>().text =
-                            LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[1])
-                            + myAbility.e_damage
-                            + "-"
-                            + myAbility.e_damageMax
-                            + System.Environment.NewLine
-                            + System.Environment.NewLine
-                            + description;
-                        }
+                        TextObj[1].GetComponent<TextMeshProUGUI>().text =
+                        DamageLine(id)
+                        + System.Environment.NewLine
+                        + description;
                     }
                     else
                     {
@@ -366,6 +331,7 @@
                             + "-"
                             + myAbility.e_shieldMax
                             + System.Environment.NewLine
+                            + DamageLine(id)
                             + LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[2])
                             + myAbility.t_range
                             + System.Environment.NewLine
@@ -415,6 +381,7 @@
                             + "-"
                             + myAbility.e_shieldMax
                             + System.Environment.NewLine
+                            + DamageLine(id)
                             + LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[2])
                             + myAbility.t_range
                             + System.Environment.NewLine
@@ -528,6 +495,32 @@
     string description;
 
     /// <summary>
+    /// Returns the damage line of myAbility including its line break, or an empty string when
+    /// e_damage is not positive. The id is the one passed to ShowAbility.
+    /// </summary>
+    string DamageLine(int id)
+    {
+        if (myAbility.e_damage <= 0)
+            return "";
+
+        // For id 4 of a boss, hortensiusOnField and absOnField label the damage with keywords[4],
+        // and maestitiaOnField, tested after them, uses keywords[5]. These show the single
+        // e_damage value with no maximum. Everything else gets the usual min-max line.
+        if (boss && id == 4)
+        {
+            if (GM.hortensiusOnField || GM.absOnField)
+                return LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[4])
+                    + myAbility.e_damage + System.Environment.NewLine;
+            if (GM.maestitiaOnField)
+                return LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[5])
+                    + myAbility.e_damage + System.Environment.NewLine;
+        }
+
+        return LocalizationHelper.GetLocalizedString("BasicWords_Table", keywords[1])
+            + myAbility.e_damage + "-" + myAbility.e_damageMax + System.Environment.NewLine;
+    }
+
+    /// <summary>
     /// Deactivates every entry of Popup, including Popup[2] and Popup[3]. Text and token displays
     /// are left as they were.
     /// </summary>
